The digital input and digital output entries of this counter/timer module are backed by the same line and port lists. If anything adjusts the lists recorded for one direction in place, the other direction can silently change with it. The two directions should be recorded independently, as the counter inputs and outputs already are, while the catalog entry keeps exactly the same names in the same order.

Build calls GetLineNames once with (0, 32) and creates one ports array holding "port0". It then passes lineNames to SetValue under both DILines and DOLines, and ports under both DIPorts and DOPorts. A C# array is a mutable reference type, so these four writes hand over only two objects. The counter channels next to them do not have this problem: CIChannels and COChannels each receive a new array, even though both list ctr0 to ctr3.

Whether the sharing does harm depends on what SetValue does with its argument. If it copies the array, the values are already separate. If it keeps the reference, which is probably the case for a plain value store but still has to be checked, the two directions are one list under two symbols. Take a consumer that reads the DIPorts value and overwrites element 0 with "port1". With the present lines and a stored reference, DOPorts then also reads "port1", although nobody touched the outputs. With separate arrays, DIPorts reads "port1" and DOPorts still reads "port0". The same holds for any element of the line lists. I know of no code that makes such a write; this removes a trap rather than a failure I have seen.

I want a separate array per direction while keeping a single source for the contents. Calling GetLineNames a second time with the same group would be the obvious alternative, but it repeats the (0, 32) group and only helps if that method builds a new array on every call. Cloning the input array guarantees a distinct object whatever the method does internally. A shallow clone is enough because strings are immutable. I treat the ports the same way, so "port0" is also written once. Wrapping the arrays in a read-only collection would protect them further, but it would change the type stored under these symbols, and readers that expect string arrays could break.

For anyone reading the catalog entry, nothing changes in content: each symbol still gets a string array with the same elements in the same order, and the writes keep their sequence. NIPCI6601_2C60DisplayInfo refers to the class only as a type argument, so it is unaffected. The cost is two small extra arrays per Build call. The comments that describe one array serving both directions stop being true, so they have to be reworded along with the code. One limit remains: the input lines are still the array GetLineNames returns, so if that method hands out a shared instance, the input side would stay tied to it.

A test should run Build against a builder that records the references it receives. It should check that DILines and DOLines are equal in content but not the same object, and likewise DIPorts and DOPorts. Overwriting an element of a recorded input array and finding the output array unchanged would pin the behaviour directly.

@@ -44,22 +44,25 @@
             IProcess root = helper.CreateRoot(TIOSeriesPCIModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CounterTimerDevice, LocalName);
 
             // prep values
-            string[] lineNames = CatalogItemUtilities.GetLineNames((0, 32));
-            // One port name for both directions, alongside the single line group (0, 32) passed to
-            // GetLineNames.
-            string[] ports = new string[]{"port0"};
+            // Both directions cover the single line group (0, 32), but each one gets an array of its
+            // own, so that changing the values of one direction in place cannot alter the other.
+            string[] inputLines = CatalogItemUtilities.GetLineNames((0, 32));
+            string[] outputLines = (string[])inputLines.Clone();
+            // One port name for both directions, again held in a separate array for each.
+            string[] inputPorts = new string[]{"port0"};
+            string[] outputPorts = (string[])inputPorts.Clone();
 
             // decorate root
             builder.SetValue(root, DAQmxSymbols.CIChannels, new string[]{"ctr0", "ctr1", "ctr2", "ctr3"});
             // Counter outputs name the same four counters as the inputs and have no freqout entry,
             // unlike the multifunction items.
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[]{"ctr0", "ctr1", "ctr2", "ctr3"});
-            // A single lineNames array is reused for DI and DO lines, so both directions see the
-            // same lines.
-            builder.SetValue(root, DAQmxSymbols.DILines, lineNames);
-            builder.SetValue(root, DAQmxSymbols.DIPorts, ports);
-            builder.SetValue(root, DAQmxSymbols.DOLines, lineNames);
-            builder.SetValue(root, DAQmxSymbols.DOPorts, ports);
+            // DI and DO list the same lines and port, since every line works in both directions, but
+            // no array is handed over twice.
+            builder.SetValue(root, DAQmxSymbols.DILines, inputLines);
+            builder.SetValue(root, DAQmxSymbols.DIPorts, inputPorts);
+            builder.SetValue(root, DAQmxSymbols.DOLines, outputLines);
+            builder.SetValue(root, DAQmxSymbols.DOPorts, outputPorts);
 
             // soft front panel
             string[] supportedSoftFrontPanels = new string[]{"NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"};
